The start test says the same seed gives the same game, but it only compares the final status text. That text holds beat, tick, bpm, players and screen, not where anything random was placed. Two runs could put the decorations, a falling leaf or the mushrooms on different tiles and still pass. Nothing checks that another seed gives a different layout either, so a seed that is ignored would go unnoticed. I want the tests to pin down seeded placement: the same seed gives the same decoration layout and spawn slots, and a different seed gives a different layout.

The first test builds a scene with seed 7 and checks the start screen and the decorations. It then runs "join" and "wait 6" and keeps the returned status text. A second seed-7 scene must return that same text. The texts these tests match look like "beat 0 tick 0 bpm 135 | players 0 | screen: start" or "players 1 (2 at 5,11 on .) | screen: game". They carry the clock, the players and the screen, and they say nothing about where a decoration, leaf or mushroom went. So the claim in the test name, that the same seed gives the same game, is only checked for the score, the lives, the clock, the player list and the screen. The seed exists to drive the random placement, and that placement is not covered.

I want two things covered. The first is the decoration layout. Under the present lines, seed 7 run twice only has to give equal status strings. After the change, seed 7 run twice must also give an equal list of 20 decoration positions, in hierarchy order. Seed 8 must give a list that differs from seed 7's. The second is what spawns during play. One "send Leaves OnEvent" and one "send Mushrooms StartEvent" in a fresh seed-7 scene should give a leaf and three mushrooms, which is four slots. Those four slots should be identical in a second seed-7 scene.

For the layout I take each decoration's position from the Decorations object's descendants. I skip the first transform, as the existing code already does with Skip(1). This goes into a small static helper so that each scene can read it the same way. The first scene stores the list in a local declared next to the status string. The second seed-7 scene's block grows a body, so that it can check the layout and also keep the status comparison it already makes. A new seed-8 scene goes before the seed-0 check and asserts NotEqual. I compare positions, not rotations. Positions are what the existing range check already uses, and a shifted decoration is the clearest sign that the seed was ignored. Vector3 equality is exact, which is right here: the same seed should give bit-identical values.

For the spawns I use a second helper. It opens a scene with a given seed, waits 0.1 s, sends both events and waits 0.1 s more. It then collects the parent transforms of every FallingLeaveAnimated and of every Occupier named "Mushroom(Clone)". The existing mushroom test counts distinct parents, and the leaf test reaches the leaf's slot through its parent, so the parent is probably the slot. I read the parent positions as Vector3 rather than comparing Slot objects, because the two scenes hold different objects. I sort by x, then z, because the order that All<T> returns things in is probably whatever the engine finds first, and nothing promises it stays stable.

Each helper scene is disposed before the next one opens. The test still compares across two scenes, but they run one after another. This avoids any doubt about which "Decorations" or "Mushrooms" a lookup finds while two scenes exist. The start test already works this way, with sequential using blocks.

An empty result would compare equal to another empty result and prove nothing. So the new test first asserts that the seed-7 run gives exactly four slot positions, one leaf and three mushrooms, and then compares it with a second run. The count relies on the leaf and the mushrooms going to different slots. That is probably so, since mushrooms are placed on free slots and the leaf is sent first. If it were not, the mushroom test's three-distinct-parents check would be the place to look.

For the different-seed check I only use decorations. There are 20 positions there, and two seeds matching on all of them by chance is not a real risk. Four spawn slots on a 576-slot grid are also unlikely to match by chance, but asserting a difference there would pin something weaker than I want. So the spawn test only asserts sameness.

Nothing existing is loosened. The status-text comparison, the seed-0 check and the mushroom test's own assertion all stay as they are. The new checks are added next to them, and the comment that describes the second seed-7 scene is extended to mention the layout.

@@ -16,6 +16,7 @@
     public void Start_OpensOnTheStartScreenAndTheSameSeedGivesTheSameGame()
     {
         string game;
+        List<Vector3> layout;
         using (var scene = new GameScene(7))
         {
             // With no player the clock stays at beat 0 and tick 0 and the start screen stays up.
@@ -28,11 +29,18 @@
             Assert.Equal(20, decorations.Count);
             Assert.All(decorations, d => Assert.InRange(d.position.x, 0, 24));
             Assert.True(decorations.Select(d => d.rotation).Distinct().Count() > 1);
+            layout = DecorationLayout();
             game = scene.Run("join", "wait 6");
         }
         // A second scene with the same seed and the same commands must give the same final status
-        // text, character for character.
-        using (var scene = new GameScene(7)) Assert.Equal(game, scene.Run("wait 2", "join", "wait 6"));
+        // text, character for character, and the same decoration positions in the same order.
+        using (var scene = new GameScene(7))
+        {
+            Assert.Equal(layout, DecorationLayout());
+            Assert.Equal(game, scene.Run("wait 2", "join", "wait 6"));
+        }
+        // Another seed must lay the decorations out differently.
+        using (var scene = new GameScene(8)) Assert.NotEqual(layout, DecorationLayout());
         // Seed 0 must be replaced by some nonzero seed.
         using (var scene = new GameScene(0)) Assert.NotEqual(0, GameObject.Find("Seed").GetComponent<DebugSetSeed>().seed);
     }
@@ -288,6 +296,16 @@
     }
 
     [Fact]
+    public void RandomPlacement_TheSameSeedPutsTheLeafAndTheMushroomsOnTheSameSlots()
+    {
+        // One leaf and three mushrooms take four slots, and a second scene with the same seed
+        // and the same commands must use exactly the same four.
+        var first = SpawnedSlots(7);
+        Assert.Equal(4, first.Count);
+        Assert.Equal(first, SpawnedSlots(7));
+    }
+
+    [Fact]
     public void LevelUp_SpeedsTheClockUpOnceItsSkipsAreUsed()
     {
         using var scene = new GameScene(7);
@@ -355,4 +373,19 @@
         // Slot (3, 3) is dug with no player joined.
         Assert.True(scene.SlotAt(3, 3).isDug);
     }
+
+    /// <summary>Positions of the Decorations object's descendants in the open scene, in hierarchy order.</summary>
+    private static List<Vector3> DecorationLayout() =>
+        GameObject.Find("Decorations").GetComponentsInChildren<Transform>().Skip(1).Select(d => d.position).ToList();
+
+    /// <summary>Opens a scene with the given seed, spawns one leaf and the mushrooms, and returns the
+    /// positions of the slots they went to, sorted by x and then z.</summary>
+    private static List<Vector3> SpawnedSlots(int seed)
+    {
+        using var scene = new GameScene(seed);
+        scene.Run("wait 0.1", "send Leaves OnEvent", "send Mushrooms StartEvent", "wait 0.1");
+        var leaves = scene.All<FallingLeaveAnimated>().Select(l => l.transform.parent);
+        var mushrooms = scene.All<Occupier>().Where(o => o.name == "Mushroom(Clone)").Select(m => m.transform.parent);
+        return leaves.Concat(mushrooms).Select(s => s.position).OrderBy(p => p.x).ThenBy(p => p.z).ToList();
+    }
 }
